The welcome dialog shows its text in an area of fixed size inside a window the user cannot resize. The text comes from resources, so a longer translation or an added paragraph can need more height than the area has, and whatever does not fit is cut off with no sign that it is there. The whole welcome text should always be readable: when it is too tall, the user should be able to scroll it with the mouse or with Page Up, Page Down, Home and End. Text that fits should look as it does today, and the buttons must stay in view.

The welcome text lives in a single label, L_WelcomeText, placed at 71, 57 with a size of 346 by 220. Nothing turns on automatic sizing for it, so the label keeps that size whatever it is given to show. A label wraps at its own width and draws down to its own bottom edge; anything below that is simply not painted.

The form cannot make up for this. Its border style is FixedDialog, so the user has no edge to drag, and although the label is anchored on all four sides, that only helps if the window itself grows. The opening comment says the label texts come from cResourceReader by key, so their length is decided outside this form. A fixed box for text of unknown length is the real cause.

Take text that wraps to 300 pixels at a width of 346. At present the label stays 220 high, the last 80 pixels are missing, and there is neither a scroll bar nor an ellipsis to hint at them. Text that wraps to 150 pixels shows in full, and that case has to keep its present look.

I want the box to stay where it is and the text to move inside it. So a panel, P_WelcomeText, takes over the label's position, size and anchors, with AutoScroll switched on, and the label goes into it at 0, 0 with AutoSize on. The font line does not change, and the panel adds no border or colour of its own, so short text should wrap and sit just as it does now.

A read-only multi-line text box is the obvious alternative, since it brings scrolling and keyboard handling with it. I decide against it because it would take a place in the tab order, show a caret and a selection, and be stricter about line break characters than a label is. Turning on AutoScroll for GB_Welcome is shorter still, but the buttons and the picture panel are in there too, and Next should never scroll out of sight.

Growing the window to suit the text is the other option. It has no natural limit: a long enough text on a small screen would push the buttons off the bottom. It would also alter the dialog's dimensions for everyone whose text is a little long, which is more than the problem calls for.

An auto-sized label does not wrap unless it has a maximum width, so that width has to be set. FitWelcomeText first allows the full panel width, with a maximum height of 0, which means unlimited. If the preferred height is then greater than the panel height, it takes SystemInformation.VerticalScrollBarWidth off the width and wraps again. Without that second pass the vertical bar would cover the right end of the lines and bring up a horizontal bar as well.

The comparison is strictly greater, so text of exactly 220 pixels in a panel of 220 counts as fitting and gets no bar. For the 300 pixel text and a bar 17 pixels wide, the second pass wraps at 329. That may add a line or so; suppose the result is 312. The panel then has 92 pixels of travel, and the last line can be reached.

The timing of the fit matters. Automatic scaling can change both the panel and the label after the constructor has set them up, and a maximum size is scaled along with the rest. Measuring in OnLoad, after the base call, works with the sizes the user will actually see. As the border is fixed, one measurement at that point should be enough, and I see no need for a resize handler. FParent probably does its own work on load, which is why the base call comes first.

A scroll bar alone would leave out anyone working from the keyboard. Neither a panel nor a label takes the focus, so it rests on one of the two buttons and the panel never receives a key. I therefore handle the four keys at form level in ProcessCmdKey, which runs before the focused button gets them. It acts only while the vertical bar is visible, and only on the bare keys without modifiers; everything else goes to the base method. The arrow keys are left alone on purpose, because they move the focus between buttons.

The wheel has a similar gap. With the pointer over the text the panel may deal with it alone, but where Windows sends the wheel to the focused control, the message starts at a button and travels up to the form. Overriding OnMouseWheel catches it there. It should not scroll twice, since a scrollable panel marks the event as handled once it has used it. I move by the negated Delta, the same distance the panel uses for itself, so both routes feel alike.

Both the keys and the wheel go through ScrollWelcomeText, which adds a distance to the current offset. AutoScrollPosition reads back as a negative value and is set as a positive one, so the sign has to be flipped when reading; that is easy to get wrong, and one method keeps it in one place. The panel limits the value to the range of the text. With 92 pixels of travel and a line height of 13, Page Down asks for 220 minus 13, that is 207, and lands on 92; Page Up from there returns to 0. Keeping one line of overlap helps the reader find the place again. Home and End just pass the full height of the label in either direction and rely on the same limit.

Nothing changes for the rest of the program. FMain creates the dialog with the parameterless constructor, and that stays as it is. The label keeps its name and remains a label, so whatever fills its text needs no change. The buttons' click handlers and the hiding Close are not involved either. The opening comment gains a sentence on the scrolling, because it is now part of what this dialog does.

A test would show the form with a short text and with a long one. For the short text I would check that VerticalScroll is not visible and that the label is no wider than the panel. For the long one I would check that the vertical bar is visible, that the horizontal one is not, and that End brings the label's bottom edge to the panel's bottom edge while Home brings its top back to 0. A text that only just overflows deserves its own case, as that is where the second wrapping matters, and a run at a higher display scaling would confirm that OnLoad is late enough to measure.

@@ -3,7 +3,8 @@
  * button and label texts from cResourceReader by key. It then empties the identifier collections
  * and error message held in cDataStore, so each run starts without data left from an earlier one.
  * Next closes the dialog with OK through the hiding Close, which first saves the window position
- * to cDataStore. Cancel goes to the inherited Cancel.
+ * to cDataStore. Cancel goes to the inherited Cancel. The welcome text sits in a panel that
+ * scrolls when the text is taller than the panel, by mouse or by Page Up, Page Down, Home and End.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox PB_VerticalImage;
         private System.Windows.Forms.Label L_Name;
+        private System.Windows.Forms.Panel P_WelcomeText;
         private System.Windows.Forms.Label L_WelcomeText;
 
         #endregion
@@ -65,8 +67,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.PB_VerticalImage = new System.Windows.Forms.PictureBox();
             this.L_Name = new System.Windows.Forms.Label();
+            this.P_WelcomeText = new System.Windows.Forms.Panel();
             this.L_WelcomeText = new System.Windows.Forms.Label();
             this.GB_Welcome.SuspendLayout();
+            this.P_WelcomeText.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PB_VerticalImage)).BeginInit();
             this.SuspendLayout();
@@ -77,7 +81,7 @@
             this.GB_Welcome.Controls.Add(this.BT_Next2);
             this.GB_Welcome.Controls.Add(this.panel1);
             this.GB_Welcome.Controls.Add(this.L_Name);
-            this.GB_Welcome.Controls.Add(this.L_WelcomeText);
+            this.GB_Welcome.Controls.Add(this.P_WelcomeText);
             this.GB_Welcome.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GB_Welcome.Location = new System.Drawing.Point(0, 0);
             this.GB_Welcome.Name = "GB_Welcome";
@@ -138,16 +142,26 @@
             this.L_Name.TabIndex = 13;
             this.L_Name.Text = "L_Name";
             // 
-            // L_WelcomeText
-            // 
-            this.L_WelcomeText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // P_WelcomeText
+            // 
+            this.P_WelcomeText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.P_WelcomeText.AutoScroll = true;
+            this.P_WelcomeText.Controls.Add(this.L_WelcomeText);
+            this.P_WelcomeText.Location = new System.Drawing.Point(71, 57);
+            this.P_WelcomeText.Name = "P_WelcomeText";
+            this.P_WelcomeText.Size = new System.Drawing.Size(346, 220);
+            this.P_WelcomeText.TabIndex = 12;
+            // 
+            // L_WelcomeText
+            // 
+            this.L_WelcomeText.AutoSize = true;
             this.L_WelcomeText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.L_WelcomeText.Location = new System.Drawing.Point(71, 57);
+            this.L_WelcomeText.Location = new System.Drawing.Point(0, 0);
             this.L_WelcomeText.Name = "L_WelcomeText";
-            this.L_WelcomeText.Size = new System.Drawing.Size(346, 220);
-            this.L_WelcomeText.TabIndex = 12;
+            this.L_WelcomeText.Size = new System.Drawing.Size(81, 13);
+            this.L_WelcomeText.TabIndex = 0;
             this.L_WelcomeText.Text = "L_WelcomeText";
             // 
             // FWelcome
@@ -159,6 +173,8 @@
             this.MinimumSize = new System.Drawing.Size(368, 261);
             this.Name = "FWelcome";
             this.GB_Welcome.ResumeLayout(false);
+            this.P_WelcomeText.ResumeLayout(false);
+            this.P_WelcomeText.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PB_VerticalImage)).EndInit();
             this.ResumeLayout(false);
@@ -185,6 +201,76 @@
         private void BT_Cancel7_Click(object sender, EventArgs e)
         {
             Cancel();
+        }
+
+        #endregion
+
+        #region Method Scroll
+
+        /// <summary>
+        /// Scaling is finished here, so the text can be fitted to the real size of its panel.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitWelcomeText();
+        }
+
+        /// <summary>
+        /// Neither the panel nor its label takes the focus, so the scroll keys are handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (P_WelcomeText.VerticalScroll.Visible)
+            {
+                // One line of the previous page stays in view.
+                int page = P_WelcomeText.ClientSize.Height - L_WelcomeText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollWelcomeText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollWelcomeText(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollWelcomeText(-L_WelcomeText.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollWelcomeText(L_WelcomeText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Receives the wheel when a button has the focus and the panel did not use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollWelcomeText(-e.Delta);
+        }
+
+        private void FitWelcomeText()
+        {
+            // A maximum height of 0 lets the label grow downwards without limit.
+            L_WelcomeText.MaximumSize = new Size(P_WelcomeText.Width, 0);
+            if (L_WelcomeText.PreferredSize.Height > P_WelcomeText.Height)
+            {
+                // Leaves room for the vertical scroll bar, so that no horizontal one appears.
+                int width = P_WelcomeText.Width - SystemInformation.VerticalScrollBarWidth;
+                L_WelcomeText.MaximumSize = new Size(width, 0);
+            }
+        }
+
+        private void ScrollWelcomeText(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one. The panel
+            // itself keeps the value within the text.
+            int top = distance - P_WelcomeText.AutoScrollPosition.Y;
+            P_WelcomeText.AutoScrollPosition = new Point(0, top);
         }
 
         #endregion
